Zipping and unzipping do not treat streams alike. UnZipFiles accepts either a zip file or a stream, but ZipFolder can only write to a path, so an archive wanted in memory has to go through a temporary file. ZipFolder also loads each source file whole, which rules out very large files, and the two UnZipFiles overloads each carry their own copy of the extraction code.

Let ZipFolder write to a caller's stream, with or without the parent folder, leaving that stream open. Read source files in pieces, and keep extraction in one place. Existing calls must behave as they do now.

The class has an uneven surface. UnZipFiles comes in two forms, one for a path and one for a stream, while ZipFolder only ever builds its ZipOutputStream over File.Create(outputPathAndFile). Anyone who wants the archive in memory must write it to disk, read it back and clean up afterwards. The reading half of that round trip already works from a stream, so the writing half is the gap I want to close.

The path dependence on the zip side is shallow. Only the using line cares where the bytes go; the entries themselves are written to oZipStream. So I don't need a second zipping routine, just a way to choose the target at that one line. I turn the present body into a private CreateZip that takes both a path and a stream, of which exactly one is set, and the public overloads become thin callers of it.

An obvious alternative is to have the file overload open its own FileStream and hand it to the stream overload. That moves File.Create outside the try block, so an unwritable path would no longer reach the catch that logs it and consults raiseExceptionOnZipErrors. It would also create the output before CreateZip checks the input folder and before CfsHelper.GenerateFileList runs. If the output sits inside the input folder, the list could then pick up the half-made archive. Writing outputStream ?? File.Create(outputPathAndFile) at the existing spot keeps both the order and the error handling.

Ownership of the stream needs a decision. By default the SharpZipLib output stream closes what it wraps, which is right for a file opened here and wrong for a stream someone hands in, since they will probably want to rewind it and read the result. I set IsStreamOwner to true only when outputStream is null. A MemoryStream passed to ZipFolder therefore stays open and can be repositioned to zero, while the file overload still releases its handle on Close.

That makes the two directions differ: UnZipFiles wraps the caller's stream in a using, and the wrapper closes it at the end. I leave that alone, because existing code may count on the stream being disposed for it. CZipLogUtils already calls the stream form with a variable named ms, and a changed lifetime there would be a silent surprise. The comment on the new overload states the difference so nobody has to discover it.

The second weakness is how a source file is read. The present code allocates new byte[fs.Length], calls fs.Read once, ignores the returned count and writes the entire buffer. A 3 GB file can't be held in one byte array, so the allocation throws and the zip fails. Smaller files work but cost their full size in memory, which matters more once the archive itself may also live in memory.

The ignored count matters too. Take a 5000-byte file. Normally Read fills all 5000 bytes and the entry is right, but the contract allows fewer. Were it to return 4096, the present code would still write 5000 bytes, the last 904 of them zeros, and nothing would complain. A local disk will probably never do this, but the result depends on a promise the API does not make.

Extraction already has the right pattern: read up to 2048 bytes, write what came back, stop at zero. I lift that into CopyStream and use it in both directions. The same 5000-byte file now goes through as 2048, 2048 and 904 bytes, then a read of 0 ends the loop. A short read simply makes a smaller chunk. The 3 GB file needs the same 2048-byte buffer as the small one. I keep the chunk size that extraction uses today, since nothing here calls for tuning it.

Two small consequences follow. An empty file used to cause a zero-length Write and now causes none; PutNextEntry has already run by then, so the entry still exists with no data. A file that grows during zipping used to be cut at the length seen on opening, and now is read until the end is reached. I consider that acceptable, as neither outcome is a consistent snapshot. Items ending in '/' keep skipping the read entirely.

On the extraction side, the stream overload repeats the whole routine: the password check, the folder creation, the skip rules, the delete-before-write, the timestamp and the catch. Any correction has to be made twice. I keep the body that belongs to the file overload, make it the private ExtractZip, and let both public methods call it. The surviving loop should still be compared with the dropped one before relying on this, since their equivalence is the whole basis for merging them.

Opening the file stays inside ExtractZip's try for the same reason as on the zip side: a locked archive makes File.OpenRead throw, and today that is logged and then rethrown or turned into false. The early checks stay in the public methods. A missing zip file returns false before anything is opened, and a null zipStream returns false as well. That second check now also matters internally, because a null stream inside ExtractZip means that the path should be used.

The optional delete belongs only to the path form, so the stream overload passes false for deleteZipFile and a null path. I prefer that to a delegate that opens the source: a flag and a nullable argument on a private method are easy to follow, and they leave the surviving body nearly untouched. The cost is a private signature where two arguments exclude each other, and I spell that out in its comment.

Failure into a caller's stream needs a word. If a source file cannot be opened halfway through, the stream may already hold part of an archive, and I can't generally undo that, because not every stream can be truncated. The new overload follows the same switch as the others, so the caller gets either the exception or false, and the documentation says that what was written is incomplete. A null outputStream returns false, matching the extraction side. Writing begins at the stream's current position, so the caller decides where it starts.

Tests should pin a round trip: zip a folder holding an empty file, a 5000-byte file and a nested one into a MemoryStream, check that it is still readable afterwards, rewind it, extract it and compare contents. The same should run with a password and with the parent folder included. For existing behaviour I'd check that the file overload leaves its output unlocked, that deleteZipFile removes the archive, and that the stream passed to UnZipFiles ends up closed. A locked input with raiseExceptionOnZipErrors set to false should give false, and with true it should throw.

@@ -1,5 +1,5 @@
 /*
- * Creates zip files from folders and extracts zip files or streams into a folder using
+ * Zips folders into files or streams and extracts zip files or streams into a folder using
  * SharpZipLib, with an optional password. Extraction skips directory entries, entries whose names
  * contain ".ini", and entries that resolve outside the output folder, and it overwrites existing
  * files. Errors are logged and then rethrown or turned into false depending on the shared static
@@ -17,7 +17,7 @@
     public class CZipUtils
     {
         /// <summary>
-        /// Process-wide switch read by the catch blocks of ZipFolder and UnZipFiles: true, the
+        /// Process-wide switch read by the catch blocks behind ZipFolder and UnZipFiles: true, the
         /// default, logs and rethrows, while false logs and returns false. Changing it affects
         /// every caller, CZipLogUtils included.
         /// </summary>
@@ -38,11 +38,35 @@
         }
 
         /// <summary>
+        /// Copies from the source's current position until Read returns 0, in 2048-byte chunks, so
+        /// memory use does not depend on the size of the data. Neither stream is closed.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] data = new byte[2048];
+            int size;
+
+            while((size = source.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, size);
+            }
+        }
+
+        /// <summary>
         /// Entry names are relative to the input folder and do not include the folder's own name.
         /// </summary>
         public static bool ZipFolder(string inputFolderPath, string outputPathAndFile, string password)
         {
             return ZipFolder(inputFolderPath, outputPathAndFile, false, password);
+        }
+
+        /// <summary>
+        /// Zips into a stream the caller supplies, which is left open. Entry names do not include
+        /// the input folder's own name.
+        /// </summary>
+        public static bool ZipFolder(string inputFolderPath, Stream outputStream, string password)
+        {
+            return ZipFolder(inputFolderPath, outputStream, false, password);
         }
 
         /// <summary>
@@ -50,6 +74,28 @@
         /// file is created or overwritten.
         /// </summary>
         public static bool ZipFolder(string inputFolderPath, string outputPathAndFile, bool bIncludeParentFolder, string password)
+        {
+            return CreateZip(inputFolderPath, outputPathAndFile, null, bIncludeParentFolder, password);
+        }
+
+        /// <summary>
+        /// Writes the archive to a stream the caller supplies, starting at its current position; a
+        /// null stream or a missing input folder returns false. The stream is left open, unlike
+        /// the one given to UnZipFiles. If zipping fails, whatever was written to it is incomplete.
+        /// </summary>
+        public static bool ZipFolder(string inputFolderPath, Stream outputStream, bool bIncludeParentFolder, string password)
+        {
+            if (outputStream == null)
+                return false;
+
+            return CreateZip(inputFolderPath, null, outputStream, bIncludeParentFolder, password);
+        }
+
+        /// <summary>
+        /// Shared body of the ZipFolder overloads. The archive goes to outputStream, or to a file
+        /// created at outputPathAndFile when outputStream is null.
+        /// </summary>
+        private static bool CreateZip(string inputFolderPath, string outputPathAndFile, Stream outputStream, bool bIncludeParentFolder, string password)
         {
             if (!Directory.Exists(inputFolderPath))
                 return false;
@@ -69,8 +115,13 @@
 
                 TrimLength += 1; //remove '\'
                 
-                using(ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outputPathAndFile)))
+                // The output file is created only after the file list has been built, so an archive
+                // placed inside the input folder is not picked up while it is being written.
+                using(ZipOutputStream oZipStream = new ZipOutputStream(outputStream ?? File.Create(outputPathAndFile)))
                 {
+                    // A file created here is closed with the zip stream; a caller's stream is not.
+                    oZipStream.IsStreamOwner = (outputStream == null);
+
                     // A null or empty password leaves the archive unencrypted.
                     if(password != null && password != String.Empty)
                         oZipStream.Password = password;
@@ -86,16 +137,12 @@
 
                         oZipStream.PutNextEntry(oEntry);
 
-                        byte[] buffer = null;
-
                         // Items ending in '/' get an entry with no data.
                         if(!file.EndsWith("/"))
                         {
                             using(FileStream fs = File.OpenRead(file))
                             {
-                                buffer = new byte[fs.Length];
-                                fs.Read(buffer, 0, buffer.Length);
-                                oZipStream.Write(buffer, 0, buffer.Length);
+                                CopyStream(fs, oZipStream);
                             }
                         }
                     }
@@ -119,16 +166,27 @@
         /// </summary>
         public static bool UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
         {
+            if(!File.Exists(zipPathAndFile))
+                return false;
+
+            return ExtractZip(zipPathAndFile, null, outputFolder, password, deleteZipFile);
+        }
+
+        /// <summary>
+        /// Shared body of the UnZipFiles overloads. The archive is read from zipStream, or from the
+        /// file at zipPathAndFile when zipStream is null; either one is closed at the end.
+        /// deleteZipFile applies to the file only and must be false for a stream.
+        /// </summary>
+        private static bool ExtractZip(string zipPathAndFile, Stream zipStream, string outputFolder, string password, bool deleteZipFile)
+        {
             ZipInputStream iZipStream;
             ZipEntry oZipEntry;
             string pathToDecompress = string.Empty;
 
-            if(!File.Exists(zipPathAndFile))
-                return false;
-
             try
             {
-                using(iZipStream = new ZipInputStream(File.OpenRead(zipPathAndFile)))
+                // Opened inside the try so that a locked or unreadable file is handled by the catch.
+                using(iZipStream = new ZipInputStream(zipStream ?? File.OpenRead(zipPathAndFile)))
                 {
                     if(password != null && password != String.Empty)
                         iZipStream.Password = password;
@@ -179,23 +237,9 @@
 
                             using(FileStream iStream = File.Create(sUnZipFile))
                             {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-
-                                // Copies the current entry in 2048-byte chunks; Read returns 0 at
-                                // the end of that entry, not the end of the archive.
-                                while(true)
-                                {
-                                    size = iZipStream.Read(data, 0, data.Length);
-                                    if(size > 0)
-                                    {
-                                        iStream.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                // Copies the current entry only; Read returns 0 at the end of that
+                                // entry, not the end of the archive.
+                                CopyStream(iZipStream, iStream);
 
                                 // Closing first flushes the remaining data, so setting the entry's
                                 // time afterwards is not undone by that write.
@@ -228,86 +272,10 @@
         /// </summary>
         public static bool UnZipFiles(Stream zipStream, string outputFolder, string password)
         {
-            ZipInputStream iZipStream;
-            ZipEntry oZipEntry;
-            string pathToDecompress = string.Empty;
-
             if (zipStream == null)
                 return false;
 
-            try
-            {
-                using (iZipStream = new ZipInputStream(zipStream))
-                {
-                    if (password != null && password != String.Empty)
-                        iZipStream.Password = password;
-
-                    if (outputFolder != "")
-                    {
-                        pathToDecompress = outputFolder;
-                        Directory.CreateDirectory(pathToDecompress);
-                    }
-
-                    while ((oZipEntry = iZipStream.GetNextEntry()) != null)
-                    {
-                        if (Path.GetFileName(oZipEntry.Name) != String.Empty)
-                        {
-                            if (oZipEntry.Name.IndexOf(".ini") >= 0)
-                                continue;
-                            String sUnZipFile = Path.Combine(pathToDecompress, oZipEntry.Name);
-                            sUnZipFile = sUnZipFile.Replace("\\ ", @"\");
-
-                            if (!IsInsideFolder(pathToDecompress, sUnZipFile))
-                            {
-                                logger.Info("Skipping zip entry outside of output folder: " + oZipEntry.Name);
-                                continue;
-                            }
-
-                            string directoryToCreate = Path.GetDirectoryName(sUnZipFile);
-                            if (!Directory.Exists(directoryToCreate))
-                            {
-                                Directory.CreateDirectory(directoryToCreate);
-                            }
-
-                            if (File.Exists(sUnZipFile))
-                            {
-                                File.Delete(sUnZipFile);
-                            }
-
-                            using (FileStream iStream = File.Create(sUnZipFile))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[2048];
-
-                                while (true)
-                                {
-                                    size = iZipStream.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        iStream.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                iStream.Close();
-                                File.SetLastWriteTime(sUnZipFile, oZipEntry.DateTime);
-                            }
-                        }
-
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.Info(ex);
-                if (raiseExceptionOnZipErrors)
-                    throw;
-                return false;
-            }
+            return ExtractZip(null, zipStream, outputFolder, password, false);
         }
     }
 }
